Tapping an entry in the menu does not always close the menu. Settings closes it before its pop-up is queued, but deck, inventory, organization, invite and community all leave it open while their destination is being opened. The player can then tap a second entry during the move, and the "not in season" message for invites is queued on top of a menu that is still up. Every entry should leave the menu the same way: play the usual sound, close the menu, then open its destination or message. Destinations, message text and sound stay as they are.

The menu has six entries whose handlers I care about here: deck, settings, inventory, invite, organization and community. All six start by playing "menu_open", and from there they diverge. Only HandleClickSettingBt calls Deactivate before it does anything else, and its comment gives the reason: the queued setup pop-up must not be layered over the menu. The other five go straight from the sound to their event or message and never close the menu themselves.

The cause is simply that closing is a step each handler has to remember, and only one of them does. The reason written in the settings handler applies just as well elsewhere. The clearest case is HandleInviteFriendBt outside the event period: it calls ActivateQueuedSimpleMsgPopUpUi, which by its name goes through the same kind of queue as the setup pop-up, while the menu is still open. That is the very layering the settings handler avoids.

For the scene moves the effect is different but related. HandleClickDeckBt sends a move event for UiId.DeckManageSceneUi and returns with the menu still active as far as this handler is concerned. If the move takes any time at all, the remaining buttons can still be tapped, so a quick second tap on inventory sends a second move event behind the first. The move handling may well close open pop-ups on its own at some point, but nothing in these handlers relies on that or says so, and I would rather the menu did its own part.

There is also a follow-on effect I consider likely. The button that opens the menu probably acts as a toggle, so a menu left active after a move would make the next press close it instead of opening it. Closing on the way out removes that possibility whichever way the receiving side behaves.

Two inputs make the difference concrete. Take a tap on the deck entry. Today the sequence is the sound "menu_open", then SendMoveUiEvent with UiId.DeckManageSceneUi, and no Deactivate. Afterwards it is "menu_open", Deactivate, then the same event with the same id and the same sender. The destination is unchanged; the only thing a player can notice is that the menu is gone before the deck scene comes up.

Now take a tap on the invite entry when IsExistEvent(EventType.invite) returns false. Today the player hears "menu_open" and the text for "not_invite_friend_season" is queued with the menu still up. Afterwards the menu closes first and the same text is queued with nothing of the menu beneath it. When the call returns true, the move to UiId.InviteSceneUi goes out with a fresh InviteSceneUiData and a null third argument, as before, only after the menu has closed.

The smallest fix would be to drop a Deactivate call into each of the five handlers. It would work, but it leaves the sound and the close as two loose steps repeated six times, and the next entry added to the menu would be as likely to miss one as these were. I prefer a single private method, LeaveMenu, that plays the sound and closes the menu, so that leaving is one step with one explanation. The comment about layering moves there from the settings handler, because it is no longer specific to settings.

Deck, inventory and organization do exactly the same thing apart from the UiId, so a second small method, LeaveMenuTo, takes the MoveUiEventArgs, leaves the menu and sends the event with this as the sender. I pass the finished args rather than only the id: the handlers already build that object themselves, and the method then needs no opinion about what belongs in it. I considered one method taking a delegate for the destination, but lambdas in six handlers would be heavier than the two lines they replace.

Invite does not go through LeaveMenuTo, because it sends its event with null as the sender where the other three pass this. Whether a receiver looks at the sender is something I would have to check, so I keep the null and leave a short comment explaining why that call stands alone. Its two branches turn into an early return for the closed period, which keeps the message and the move apart now that both follow the same LeaveMenu call. The condition is the same call, merely negated.

Order matters inside LeaveMenu. The sound comes first and Deactivate second, which is what the settings handler does today, so settings behaves exactly as it does now. Everything that opens something comes after the close. One small shift is that the deck, inventory and organization args are now constructed before the sound plays instead of just after it. They hold only an id at that point, so I see no way for that to matter.

Community is the entry where closing is a judgement rather than an obvious repair, since SendOpenCommunityAppEvent presumably takes the player out to another app. I still want it to close. A player coming back has finished with the menu, and one entry that behaves differently from the other five is the inconsistency I am trying to get rid of. The event keeps its two null arguments.

The edge case worth checking by hand is a second close. If the code that receives the move event also deactivates open pop-ups, Deactivate may run on a menu that is already closed. Settings already closes the menu and then hands over to the pop-up queue, so closing ahead of other ui work is not new, but I would confirm it for a scene move as well. Handler names stay as they are, because the buttons are probably wired to them by name in the scene, and a rename would break them silently.

A test should pin the order for each entry: after a tap the menu is inactive by the time the event or message goes out, and exactly one "menu_open" is played. It should cover invite both with and without a running event, checking that the closed period yields the message and no move event, and that the open period yields one move event with a null sender. For deck, inventory and organization it should check the UiId and that the sender is still the menu controller. Settings needs one case confirming that it still closes before its pop-up is queued.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Menu pop up ui ctrl.
+/// Every entry of the menu closes the menu first and only then opens
+/// its scene ui, pop-up or app.
 /// 
 /// [ 依存関係 ]
 /// MenuPopUpUiBtCtrl
@@ -68,63 +70,88 @@
 		Deactivate ();
 	}
 
+	/// <summary>
+	/// Closes the menu and moves to the deck scene.
+	/// </summary>
 	private void HandleClickDeckBt ()
 	{
-		ClientViewConst._soundMgrCtrl.OneShotPlay ("menu_open");
-		
-		var args = new CvEventMgr.MoveUiEventArgs (UiId.DeckManageSceneUi);
-		CvEventMgr.SendMoveUiEvent (this, args);
+		LeaveMenuTo (new CvEventMgr.MoveUiEventArgs (UiId.DeckManageSceneUi));
 	}
 
+	/// <summary>
+	/// Closes the menu and queues the setup pop-up.
+	/// </summary>
 	private void HandleClickSettingBt ()
 	{
-		ClientViewConst._soundMgrCtrl.OneShotPlay ("menu_open");
-		
-		// Closes the menu first so the queued setup pop-up is not layered over it.
-		Deactivate ();
+		LeaveMenu ();
+
 		var uiData = new SetupPopUpUiData ();
 		var args = new CvEventMgr.ActivateQueuedPopUpUiEventArgs (uiData);
 		CvEventMgr.SendActivateQueuedPopUpUiEvent (args);
 	}
 
+	/// <summary>
+	/// Closes the menu and moves to the inventory scene.
+	/// </summary>
 	private void HandleClickInventoryBt ()
 	{
+		LeaveMenuTo (new CvEventMgr.MoveUiEventArgs (UiId.InventorySceneUi));
+	}
+
+	/// <summary>
+	/// Closes the menu, then moves to the invite scene or explains why inviting is not possible.
+	/// </summary>
+	private void HandleInviteFriendBt ()
+	{
+		LeaveMenu ();
+
+		// Inviting is only open while an invite event is running; otherwise a message is shown.
+		if (!ClCvCommonInterface.Instance._clCtrl.IsExistEvent (EventType.invite)) {
+			//開催期間外なので開催期間する事が出来ません。
+			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi (CapDbMgr.GetCap ("not_invite_friend_season"));
+			return;
+		}
+
+		// Sent without a sender, unlike the moves that go through LeaveMenuTo.
+		var args = new CvEventMgr.MoveUiEventArgs (UiId.InviteSceneUi, new InviteSceneUiData (), null);
+		CvEventMgr.SendMoveUiEvent (null, args);
+	}
+
+	/// <summary>
+	/// Closes the menu and moves to the leader scene.
+	/// </summary>
+	private void HandleClickOrganizationBt ()
+	{
+		LeaveMenuTo (new CvEventMgr.MoveUiEventArgs (UiId.LeaderManageSceneUi));
+	}
+	
+	/// <summary>
+	/// Common way out of the menu for all of its entries.
+	/// The menu is closed before anything else opens, so a queued pop-up is not layered
+	/// over it and no other entry is left to tap while the next screen opens.
+	/// </summary>
+	private void LeaveMenu ()
+	{
 		ClientViewConst._soundMgrCtrl.OneShotPlay ("menu_open");
-		
-		var args = new CvEventMgr.MoveUiEventArgs (UiId.InventorySceneUi);
+		Deactivate ();
+	}
+
+	/// <summary>
+	/// Leaves the menu and moves to the scene ui given in args.
+	/// </summary>
+	private void LeaveMenuTo (CvEventMgr.MoveUiEventArgs args)
+	{
+		LeaveMenu ();
 		CvEventMgr.SendMoveUiEvent (this, args);
 	}
 
-	private void HandleInviteFriendBt ()
-	{
-		ClientViewConst._soundMgrCtrl.OneShotPlay ("menu_open");
-		
-		// Inviting is only open while an invite event is running; otherwise a message is shown.
-		bool isExist = ClCvCommonInterface.Instance._clCtrl.IsExistEvent(EventType.invite);
-		if(isExist)
-		{
-			CvEventMgr.MoveUiEventArgs ae = new CvEventMgr.MoveUiEventArgs (UiId.InviteSceneUi, new InviteSceneUiData(), null);
-			CvEventMgr.SendMoveUiEvent (null, ae);
-		}
-		else
-		{
-			//開催期間外なので開催期間する事が出来ません。
-			ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi (CapDbMgr.GetCap ("not_invite_friend_season"));
-		}
-	}
-
-	private void HandleClickOrganizationBt ()
-	{
-		ClientViewConst._soundMgrCtrl.OneShotPlay ("menu_open");
-		
-		var args = new CvEventMgr.MoveUiEventArgs (UiId.LeaderManageSceneUi);
-		CvEventMgr.SendMoveUiEvent (this, args);
-	}
-	
+	/// <summary>
+	/// Closes the menu and opens the community app.
+	/// </summary>
 	void HandleClickCommunityBt ()
 	{
-		ClientViewConst._soundMgrCtrl.OneShotPlay ("menu_open");
-		
+		LeaveMenu ();
+
 		CvEventMgr.SendOpenCommunityAppEvent (null, null);
 	}
 }
